A quest row whose quest has no live state keeps whatever progress and collect button it showed before, so it can display another quest's numbers or offer a reward that was never earned. Such a row should read as not started, with nothing to collect.

Set takes its static text from the config entity and its visibility and progress from the quest entity that QuestHelper returns. When no quest entity is found, the progress text, the bar fill, the progress container and the collect button are all left alone, as the header comment admits. The reward and description then belong to the new quest while the rest of the row belongs to whatever was there earlier, be it prefab defaults or a previous quest. The button is the worst part, because a click on it uses the quest id that Set has just stored, not the one the button was shown for.

QuestsPopup fills its rows by calling Set from the list controller's callback. Whether that controller reuses row objects still has to be checked, but even a fresh row depends on how the prefab happens to be saved. Take a row that last showed 3 of 10, then gets a quest with a goal of 20 and no entity. Today it still reads "3/10" with a fill of 0.3. With the change it reads "0/20" with an empty bar, the progress container is visible and the collect button is hidden.

I give the missing entity its own branch that sets all four widgets. Hiding the progress container as well would be simpler, but the goal is known from config, and a missing entity most probably means that nothing has been recorded yet, so zero progress is the more useful reading. The fill is a plain 0f instead of the division used for a found quest, since there is no current amount to divide. The path for a found quest keeps its text and fill calculation. The header comment describes the old behaviour, so it has to change too.

A test should call Set on a row that shows a collect button and some progress, using an id that has config but no quest entity, and pin the text, the fill and both visibilities.

@@ -3,8 +3,9 @@
  * icon, progress text and bar, and a collect button. Set must run before any click, because it
  * stores the quest id and quest context that the click handler uses. Static text and the icon come
  * from the config entity. Visibility and progress come from the quest entity returned by
- * QuestHelper. If no quest entity is found, the progress widgets and button keep whatever state
- * they had.
+ * QuestHelper. If no quest entity is found, the row reads as not started: the progress widgets
+ * show zero out of the configured goal and the collect button is hidden, whatever the row showed
+ * before.
  */
 using BrataRen.Prototype;
 using UnityEngine;
@@ -101,6 +102,15 @@
                 // example, 3 of 10 gives 0.3 instead of 0.
                 progressImage.fillAmount = (float) current / (float) goalAmount;
             }
+            else
+            {
+                // Without live state there is no recorded progress and nothing to collect. Every
+                // widget is set here so that the row shows nothing left over from another quest.
+                progressContainer.SetActive(true);
+                collectButton.gameObject.SetActive(false);
+                progressText.text = "0/" + goalAmount;
+                progressImage.fillAmount = 0f;
+            }
         }
     }
 }
